A loop support can only describe displacements. The Kratos output builds a ROTATION constraint and then throws it away, so there is no way to clamp an edge against rotation. That block would also have reused the displacement flags, so rotations could never differ from displacements.

Supports should be able to restrain rotations per axis, on their own flags. When asked for, Kratos should get a rotation process next to the displacement one. Supports that differ only in their rotation restraint must not count as the same property. Supports built as today must give exactly the same output.

Today the support has three booleans, notRestrictx, notRestricty and notRestrictz. getKratosProperty turns them into a value array. Each axis starts at 0.0 and is set to null when its flag is false. That array goes into a `param` dictionary with variable name DISPLACEMENT, the model part `IGAModelPart.SUPPORT_<id>`, and the interval from 0.0 to "End". The method then builds a second dictionary, `flag`, for ROTATION with the same array and interval. It returns a one-element list wrapping only `param`, so `flag` is dead code.

That dead block shows what is missing, and it has a flaw of its own. It reuses `_values`, so even if it were returned, the rotation restraint would always equal the displacement restraint. A hinged edge, with displacements fixed and rotations free, could not be told apart from a clamped edge. The class needs its own rotation flags and a switch that says whether rotations are constrained at all.

I add a `supportRotation` switch and three flags, notRestrictRotx, notRestrictRoty and notRestrictRotz. They are plain properties over private fields, in the same get/set style as the displacement flags, so other code can set them the same way. `supportRotation` must default to off. Every support built today should then keep its single-process Kratos output and its current isTheSame result.

For construction I keep the existing `(int id, bool nx = true, bool ny = true, bool nz = true)` signature. It now also sets `supportRotation` to false and the rotation flags to true, so they hold the same values as the displacement defaults. I add a second constructor that takes all six flags, chains to the first, and switches `supportRotation` on. A call with one to four arguments still binds to the old constructor, because the new one needs seven and has no defaults. There is no ambiguity. The parameterless constructor leaves every field false, so `supportRotation` is off there too.

I considered something simpler: always return the existing `flag` process. That would change the Kratos output of every support already in use. It would also keep the tie between rotation and displacement flags. A single "clamped" boolean that copies the displacement flags into rotation has the same tie, and it cannot express a free rotation about one axis only. Separate flags behind an explicit switch cover both cases and leave old output alone.

getKratosProperty becomes the place that decides which processes exist. Two private helpers do the shared work. One builds the value array from three flags, using the same rule as today: start at 0.0 and set null where the flag is false. The other wraps a variable name and a value array into the process dictionary. It uses the same python_module, kratos_module, help, process_name and Parameters entries, the same mesh_id 0, the same model part name and the same interval. With the helpers, DISPLACEMENT and ROTATION cannot drift apart in form. The dead `flag` dictionary and the hard-coded `variableName` local go away.

The list always starts with the DISPLACEMENT process. When `supportRotation` is true, the ROTATION process is added second. A caller that reads the first element keeps getting the displacement process. One detail changes: each process now gets its own interval array instead of sharing one. The serialized content is the same.

First example: `new PropertyLoopSupport(7, false)`. Today this gives one process, with variable DISPLACEMENT, value {null, 0.0, 0.0} and model part `IGAModelPart.SUPPORT_7`. Afterwards it gives exactly the same single process, because `supportRotation` is false.

Second example: `new PropertyLoopSupport(3, true, true, true, false, false, true)`. The list then holds DISPLACEMENT with {0.0, 0.0, 0.0} and, second, ROTATION with {null, null, 0.0}. Both are on `IGAModelPart.SUPPORT_3` with the interval {0.0, "End"}. Today there is no way to get this output at all.

isTheSame needs care, because it is probably what decides whether two supports share one property ID. Today it compares only the three displacement flags. If it stays that way, a hinged support and a clamped support with equal displacement flags would be merged, and one of them would lose its rotation restraint. The new comparison also requires equal `supportRotation`. When that switch is on, it compares the three rotation flags as well. When it is off, the rotation flags are ignored, since no output uses them. A support built with the four-argument constructor therefore still matches one built with the parameterless constructor if their displacement flags agree, just as today. The cast and null behaviour stay inside the existing try block: a foreign Property type or null still prints the warning and returns false. The property ID is still not compared.

The Carat text and JSON outputs stay unchanged. The text output already writes BL_FACTOR_ROT with the global penalty factor for every support. Both outputs ignore the flags on purpose, as the header comment says. Changing the stored Carat format is not part of this feature. I update the header comment so it describes the rotation switch, the second process and the wider comparison. I also fix the notRestrictx summary: it spoke of "the constructor" defaulting the flags, and there are now three constructors, of which only the four-parameter one has defaults.

Tests should pin down four things. A four-argument construction still returns exactly one process, variable DISPLACEMENT, with the same value array as before. A seven-argument construction returns two processes in the order DISPLACEMENT then ROTATION, with independently derived arrays such as {null, null, 0.0} above. isTheSame returns false for supports that differ only in `supportRotation` or, with the switch on, only in a rotation flag. isTheSame still returns true for two rotation-free supports whose unused rotation flags differ, for example one set through the properties and one left at its constructor default.

One edge case: someone may set `supportRotation` to true through the property on a support made by the parameterless constructor. The rotation flags are then all false, so every rotation axis gets null and the ROTATION array is {null, null, null}. The displacement flags behave the same way in that situation today, so this is consistent rather than new. The property names here are probably picked up elsewhere only through the constructors, but that still has to be checked before relying on it.

@@ -1,8 +1,10 @@
 /*
- * Describes a support along a boundary loop, with one free-or-fixed flag per axis. The Carat
- * outputs write a fixed support block with the global penalty factor whatever the flags are.
- * getKratosProperty turns the flags into a displacement constraint process. isTheSame compares
- * only the three flags.
+ * Describes a support along a boundary loop, with one free-or-fixed flag per axis for
+ * displacements and, optionally, for rotations. The Carat outputs write a fixed support block with
+ * the global penalty factor whatever the flags are. getKratosProperty turns the displacement flags
+ * into a displacement constraint process and, when rotations are supported, the rotation flags into
+ * a second rotation constraint process. isTheSame compares the displacement flags, whether
+ * rotations are supported and, if so, the rotation flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         #region class fields
         bool rx;
         /// <summary>
-        /// True leaves the x direction unconstrained in the Kratos output; the constructor defaults
-        /// all three flags to true.
+        /// True leaves the x direction unconstrained in the Kratos output; the constructor without
+        /// rotation flags defaults all three flags to true.
         /// </summary>
         public bool notRestrictx
         {
@@ -38,6 +40,37 @@
         {
             get { return rz; }
             set { rz = value; }
+        }
+        bool rot;
+        /// <summary>
+        /// True adds a ROTATION constraint process to the Kratos output, built from the three
+        /// notRestrictRot flags. The constructor without rotation flags leaves this false.
+        /// </summary>
+        public bool supportRotation
+        {
+            get { return rot; }
+            set { rot = value; }
+        }
+        bool rrx;
+        /// <summary>
+        /// Rotation counterpart of notRestrictx; only used when supportRotation is true.
+        /// </summary>
+        public bool notRestrictRotx
+        {
+            get { return rrx; }
+            set { rrx = value; }
+        }
+        bool rry;
+        public bool notRestrictRoty
+        {
+            get { return rry; }
+            set { rry = value; }
+        }
+        bool rrz;
+        public bool notRestrictRotz
+        {
+            get { return rrz; }
+            set { rrz = value; }
         }
         #endregion
 
@@ -49,6 +82,22 @@
             notRestrictx = nx;
             notRestricty = ny;
             notRestrictz = nz;
+            supportRotation = false;
+            notRestrictRotx = true;
+            notRestrictRoty = true;
+            notRestrictRotz = true;
+        }
+
+        /// <summary>
+        /// Support that also constrains rotations. The rotation flags follow the same convention as
+        /// the displacement flags and are independent of them.
+        /// </summary>
+        public PropertyLoopSupport(int id, bool nx, bool ny, bool nz, bool rnx, bool rny, bool rnz) : this(id, nx, ny, nz)
+        {
+            supportRotation = true;
+            notRestrictRotx = rnx;
+            notRestrictRoty = rny;
+            notRestrictRotz = rnz;
         }
         #endregion
 
@@ -88,11 +137,15 @@
             {
                 // If comparison is another Property type, the cast throws; if it is null, the
                 // member access throws. Either case prints the warning and returns false. The
-                // property ID is not compared.
+                // property ID is not compared. Rotation flags only count when rotations are supported.
                 PropertyLoopSupport p1 = (PropertyLoopSupport)comparison;
-                if (p1.notRestrictx == notRestrictx && p1.notRestricty == notRestricty && p1.notRestrictz == notRestrictz)
-                    return true;
-                return false;
+                if (p1.notRestrictx != notRestrictx || p1.notRestricty != notRestricty || p1.notRestrictz != notRestrictz)
+                    return false;
+                if (p1.supportRotation != supportRotation)
+                    return false;
+                if (supportRotation && (p1.notRestrictRotx != notRestrictRotx || p1.notRestrictRoty != notRestrictRoty || p1.notRestrictRotz != notRestrictRotz))
+                    return false;
+                return true;
             }
             catch (Exception e1)
             {
@@ -104,27 +157,42 @@
 
         public override List<Dictionary<string,object>> getKratosProperty()
         {
-            string variableName = "DISPLACEMENT";
+            // The first process always constrains DISPLACEMENT from the displacement flags.
+            List<Dictionary<string, object>> processes = new List<Dictionary<string, object>>();
+            processes.Add(buildConstraintProcess("DISPLACEMENT", buildConstraintValues(notRestrictx, notRestricty, notRestrictz)));
+            // With supportRotation set, a second process constrains ROTATION from the rotation flags.
+            if (supportRotation)
+            {
+                processes.Add(buildConstraintProcess("ROTATION", buildConstraintValues(notRestrictRotx, notRestrictRoty, notRestrictRotz)));
+            }
+            return processes;
+        }
+
+        private static object[] buildConstraintValues(bool nx, bool ny, bool nz)
+        {
             // Each axis starts at 0.0, and an axis whose notRestrict flag is false is set to null.
             // Example: nx false with ny and nz true gives {null, 0.0, 0.0}.
             object[] _values = { 0.0, 0.0, 0.0 };
-            if (!notRestrictx)
+            if (!nx)
             {
                 _values[0] = null;
             }
-            if (!notRestricty)
+            if (!ny)
             {
                 _values[1] = null;
             }
-            if (!notRestrictz)
+            if (!nz)
             {
                 _values[2] = null;
             }
-
+            return _values;
+        }
+
+        private Dictionary<string,object> buildConstraintProcess(string variableName, object[] _values)
+        {
             // The interval runs from time 0.0 to the string End.
             object[] _interval = { 0.0, "End" };
             Dictionary<string,object> param = new Dictionary<string,object>();
-            Dictionary<string,object> flag = new Dictionary<string,object>();
            
             param.Add("mesh_id", 0);
             // The model part name contains the property ID, so each support property addresses its
@@ -134,22 +202,15 @@
             param.Add("value", _values);
             param.Add("interval", _interval);
 
-            flag.Add("mesh_id", 0);
-            flag.Add("model_part_name", "IGAModelPart.SUPPORT_" + propertyID.ToString());
-            flag.Add("variable_name", "ROTATION");
-            flag.Add("value", _values);
-            flag.Add("interval", _interval);
-
-            // The returned list holds a single process, built from param.
-            return new List<Dictionary<string, object>>()
-            {new Dictionary<string,object>()
+            // The returned process is built from param.
+            return new Dictionary<string,object>()
             {
                 {"python_module","assign_vector_variable_and_constraints_to_conditions_process"},
                  {"kratos_module","KratosMultiphysics"},
                  {"help","This process sets a vector variable value over a condition"},
                  {"process_name", "AssignVectorByDirectionToConditionProcess"},
                 {"Parameters",param}
-            }};
+            };
         }
         #endregion
     }
